Adding a server connection from the catalog does not save reliably. If a saved connection already exists under the same name in different letter case, the duplicate check misses it. A second entry then appears in the catalog and the existing saved file is overwritten. On a profile where the ArcCatalog settings folder does not exist yet, the first connection cannot be saved at all. If writing the file fails, the server still appears in the catalog but is never saved. Names should be refused whatever their case, and a server should only appear once its connection is saved.

Once the connection test passes, Invoke builds the folder path from the application-data folder plus "\ESRI\Desktop10.1\ArcCatalog". It lists every "*.jts" file there and strips the extension from each file name. It then compares that stem to the entered name with `==`, which is case-sensitive. If nothing matches, it calls `grandParent.AddChild(jtxServer)` first. Only after that does it create "<root>\<name>.jts" with `File.Create` and write the name into it. Any exception in this block lands in the catch that shows the JTS error message.

The first weakness is the comparison. Windows file names ignore case, so the duplicate check and the file write disagree. Say "host1.jts" is already saved and the user types "HOST1". Today `strName` is "host1", `"host1" == "HOST1"` is false, and `alreadyExists` stays false. The server is added to the catalog a second time. `File.Create` then opens the existing file under its other spelling, truncates it, and writes "HOST1" into it. With `string.Equals(strName, name, StringComparison.OrdinalIgnoreCase)` the same input sets `alreadyExists`, and the user gets the AlreadyConnected message with nothing changed. I use an ordinal comparison rather than a culture-aware one because the file system does not apply culture rules to names. A culture comparison could also misjudge letters such as the Turkish dotted i. Once a match is found there is no reason to keep scanning, so the loop breaks.

The second weakness is the missing folder. `DirectoryInfo.GetFiles` throws when the directory does not exist. On a fresh profile that has no ArcCatalog settings folder, every attempt ends in the JTS error. No connection could ever be saved, even though there is nothing to conflict with. Creating the folder when `profileFolder.Exists` is false fixes this. `File.Create` would fail on the same missing folder anyway, so the scan is the right place to make sure it is there.

The third weakness is order. Because `AddChild` runs before the file is written, a failed `File.Create` or `Write` leaves a server in the catalog that was never saved. The user sees a connection that quietly disappears in the next session. Writing the file first and adding the child only after it succeeds removes that state. A write can also fail after the file has been created. That would leave an empty or partial "name.jts", which the scan would later treat as an existing connection and refuse. So I catch around the write, delete the file if it exists, and rethrow. The rethrown exception still reaches the same catch and the same JTS error message. The `using` blocks also close the stream and writer on failure, which today's `sw.Close(); afilestream.Close();` does not do when `Write` throws.

The reverse order has one edge case. If `AddChild` itself throws after the file is written, the connection is saved on disk but not shown until the catalog reloads. That is the safer of the two failures, because the user's input is kept rather than lost. I accept it rather than deleting a good file.

The code also builds the same root path twice, as `fileSaveRoot` and `fileRoot`. The write now uses `fileSaveRoot`, so the scanned folder and the written folder cannot drift apart. I leave `File.Create`, the file contents (just the name) and the default StreamWriter encoding as they are, since the loading side probably reads that format. The comments that describe the case-sensitive comparison and the add-then-write order become false, as does the header sentence about the order. I update all three.

Callers are unaffected. The parent container only constructs this object with `new GxAddJTXServer()` and attaches it. No signature or public member changes, and the messages shown are the same resource strings in the same situations.

A test should pin down four things. With "host1.jts" present, entering "HOST1" shows AlreadyConnected, adds no child, and leaves the file untouched. With the profile folder absent, a valid name creates the folder, writes "<name>.jts" containing the name, and adds one child. When the write fails (for example, the target is a read-only path), no child is added and no .jts file remains. An exact-case duplicate is still refused as before.

@@ -3,8 +3,9 @@
  * Invoke first checks that the extension named in resources is loaded and enabled. It then asks
  * for a name, tries a server connection to it, and builds a GxJTXServer for that name. Saved
  * connections are kept as one .jts file per server in the user's application-data profile. A name
- * that already has a file is refused; otherwise the server is added under this object's parent and
- * its file written. Attach must run before Invoke, since it supplies that parent.
+ * that already has a file, in any letter case, is refused; otherwise its file is written and only
+ * then is the server added under this object's parent. Attach must run before Invoke, since it
+ * supplies that parent.
  */
 using System;
 using System.IO;
@@ -238,19 +239,26 @@
 
 						// Scans every .jts file in the profile folder. The name is the file name
 						// minus its extension, e.g. "host1.jts" gives "host1", and it is compared
-						// case-sensitively with the entered name.
+						// with the entered name without regard to case, since the file system
+						// treats "HOST1.jts" and "host1.jts" as the same file. A missing profile
+						// folder is created, so the first connection can still be saved.
 						bool alreadyExists = false;
 						//check whether there has already a connnection with this server
 						string fileSaveRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\ESRI\\Desktop10.1\\ArcCatalog";
 						string strName = "";
 						System.IO.DirectoryInfo profileFolder = new DirectoryInfo(fileSaveRoot);
+						if (!profileFolder.Exists)
+						{
+							profileFolder.Create();
+						}
 						FileInfo[] jtsFiles = profileFolder.GetFiles("*.jts");
 						foreach (FileInfo file in jtsFiles)
 						{
 							strName = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
-							if (strName == name)
+							if (string.Equals(strName, name, StringComparison.OrdinalIgnoreCase))
 							{
 								alreadyExists = true;
+								break;
 							}
 						}
 						if (alreadyExists)
@@ -259,17 +267,30 @@
 						}
 						else
 						{
-							// The server is added to the catalog before its file is written; an
-							// exception from the folder scan or the file write shows the JTS error
-							// message.
-							grandParent.AddChild(jtxServer);
-							string fileRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\ESRI\\Desktop10.1\\ArcCatalog";
+							// The file is written before the server is added to the catalog, so a
+							// failed write leaves no unsaved server behind; a partly written file is
+							// deleted again. An exception from the folder scan or the file write
+							// shows the JTS error message.
 							// The file holds only the server name, written with the StreamWriter
 							// default encoding; File.Create overwrites any file of that name.
-							System.IO.FileStream afilestream = System.IO.File.Create(fileRoot + "\\" + name + ".jts");
-							System.IO.StreamWriter sw = new System.IO.StreamWriter(afilestream);
-							sw.Write(name);
-							sw.Close(); afilestream.Close();
+							string filePath = fileSaveRoot + "\\" + name + ".jts";
+							try
+							{
+								using (System.IO.FileStream afilestream = System.IO.File.Create(filePath))
+								using (System.IO.StreamWriter sw = new System.IO.StreamWriter(afilestream))
+								{
+									sw.Write(name);
+								}
+							}
+							catch
+							{
+								if (File.Exists(filePath))
+								{
+									File.Delete(filePath);
+								}
+								throw;
+							}
+							grandParent.AddChild(jtxServer);
 						}
 					}
 					catch
